The online configuration tests are fragile and narrow. Each test ends its online session only as its last line. If any wait or assertion fails first, the DTM stays online with its background exchange running, and that can disturb the tests that follow. Each test also repeats the same setup.

Coverage is thin as well. Apply is checked with a single set point. Only the rightmost output bit column is ever clicked, so a wrong bit order or a wrong scaling for other values would go unnoticed.

Wanted: online tests that always end their session, and that check several set points and several bit columns.

Three tests in this class go online: OnlineViewDrawsTheDistanceBar, ApplyWritesAnEditedValueToTheDevice and OutputBitLabelledHoldModeHoldsTheDistance. Each builds a SimulatedSensor and creates a DTM with DatasetTests.CreateDtm("OQT3000S"). It then calls SetCommunication with a SimulatedIoLinkPort around the sensor, asserts OnlineRequest, opens the configuration function, waits with TestFrame.WaitFor, and calls dtm.OfflineRequest() as its final statement. That last call is the only thing that ends the session. An assertion failure throws out of the method, and so does a WaitFor that gives up (probably by throwing or failing an assertion). Either way OfflineRequest is skipped. The simulated port keeps its background exchange alive for a DTM that no test owns any more, and later tests run beside it.

The cleanest fix is one private helper that owns the session. It creates the DTM, attaches the port, asserts OnlineRequest, and opens the configuration window. It then hands the DTM and the window to a body delegate inside try, and calls OfflineRequest in finally. OnlineRequest is asserted before the try on purpose. If going online fails there is nothing to end, and calling OfflineRequest on a DTM that never went online would only add noise after the real failure. OpenFunction sits inside the try. If opening the window throws, the session that did start is still ended.

I considered simply wrapping each test's existing body in its own try/finally. That would fix the leak, but it keeps three copies of five setup lines and three copies of the cleanup. A delegate taking DtmMain and Control covers all three tests. The gauge test only needs the window. The write tests need the window for controls, and the bit test also needs the DTM for GetLangString. Passing both keeps every body free of setup. The delegate type is fully qualified as System.Action, the same way the file already writes System.EventHandler and System.Type, so no new using is needed.

The order of operations must stay as it is today. The current tests open the window only after OnlineRequest succeeds, and the helper does the same. The gauge test's wait for a nonzero value still relies on process data arriving after the window exists. The gauge body keeps its bitmap check unchanged: the pixel at column 2, half height, must equal BarColor. Only the closing "Ends the online session" comment and its OfflineRequest call leave the body, because the helper now does that work.

The second gap is coverage of the write path. ApplyWritesAnEditedValueToTheDevice types "1234.5", writes it, checks that the selected node turns bold, clicks Apply, and waits until the bytes at 60, 1, folded most significant first, equal 12345. That is a single point. A scaling bug that happens to be right for 1234.5 would pass, and so would a write that only ever touches the low byte in a way that matches this one value. I turn it into a Theory over pairs of text and expected raw value. The cases are "100" giving 1000, "1234.5" giving 12345, and "2500" giving 25000. All stay well below what 16 bits can hold.

I avoid decimals other than .5, because a value like 2500.3 times 10 may not come out exactly as 25003 in floating point. I also stay away from 50 and 3000. Those sit next to 10 in the sensor's constructor and may well be range limits, and I don't want a case whose result depends on a boundary rule I haven't checked. The existing 1234.5 case stays, so nothing the old Fact asserted is lost.

With several set points there is a weakness in the wait itself. If the simulated sensor already holds the expected raw value, WaitFor succeeds at once and the test proves nothing. Before typing, the test therefore asserts that the set point read from the sensor differs from the expected value. Reading the set point now happens twice, so the fold over sensor.Read(60, 1) moves into a small ReadSetPoint helper. It uses the same Aggregate the test uses today, so the interpretation of the bytes does not change.

Here is an example of the difference. Under the present lines, only "1234.5" is exercised, and the wait compares against 12345. Under the new lines, the "100" case selects the switching signal 1 node, confirms the sensor does not already hold 1000, and writes "100". It then asserts the bold node font, clicks Apply, and waits for ReadSetPoint to return 1000. The bold-font assertion stays in every case, so it too is now checked for three values.

The third gap is the bit test. It clicks column 7 by invoking the private BitClicked handler through reflection, and waits until the first output byte equals 1. The comments say column 7 is the rightmost of eight columns and carries the LSB. From that I infer the columns run left to right from the MSB at 0 down to the LSB at 7, so clicking column c should set bit 7 minus c. Nothing checks that today. An off-by-one or a reversed mapping would still pass as long as column 7 happens to land on bit 0.

I make this test a Theory over a column and an expected byte: 7 gives 1, 6 gives 2, 3 gives 16 and 0 gives 128. I write the expected values out rather than computing them with a shift. A shift in the test would repeat the very arithmetic being checked. For example, clicking column 0 today is never tried. Under the new lines it must drive ReadProcessData(false)[0] to 128, and a reversed mapping would give 1 and fail.

Because the wait compares the whole byte for equality, any bit already set in the output would make every case except at most one fail with a confusing timeout. So after the first process data read, the test asserts that the first output byte is 0. The existing column 7 case already implies that the byte probably starts clear, since it reaches exactly 1. The new assertion makes that precondition explicit and gives a clear failure if it ever changes.

The "Hold mode" label assertion stays in every case. It reads Value1VariableName through GetLangString and does not depend on which column is clicked. The method name OutputBitLabelledHoldModeHoldsTheDistance described only the single click on the hold mode bit, so I rename the method to say what the Theory checks. Test methods are found by attribute, not by name, so nothing else should depend on the old name.

The comment about column 7 becomes false once the column is a parameter. It changes to state the MSB-to-LSB order and the two end values. The comment about the bytes at 60, 1 moves into ReadSetPoint's summary. The remark at the wait keeps the scaling example of 1234.5 becoming 12345. The comments in the lambda bodies are rewrapped for the deeper indentation but keep their content.

The offline test, the tree test and the about test are untouched. They never go online, so they have no session to leak. Nothing outside this class calls these private helpers or test methods, so the changes stay inside the file. What the tests pin down afterwards is this: every online test ends its session even on failure, Apply scales and transfers three different set points and none of them passes trivially, and each of four bit columns maps to its own bit with the output byte starting clear.

@@ -56,6 +56,35 @@
             return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().SelectMany(c => FindAll<T>(c)));
         }
 
+        /// <summary>
+        /// Attaches a simulated port around the sensor to a new DTM of the device type, goes online,
+        /// opens the configuration window and runs the body with both. The online session is ended
+        /// even when the body fails, so a timed-out wait leaves no background exchange running.
+        /// </summary>
+        private static void RunOnline(string deviceType, SimulatedSensor sensor, System.Action<DtmMain, Control> body)
+        {
+            DtmMain dtm = DatasetTests.CreateDtm(deviceType);
+            dtm.SetCommunication(new SimulatedIoLinkPort(sensor));
+            Assert.True(dtm.OnlineRequest());
+            try
+            {
+                body(dtm, TestFrame.OpenFunction(dtm, DtmVersionConsts.CFUNCID_CONFIGURATION));
+            }
+            finally
+            {
+                dtm.OfflineRequest();
+            }
+        }
+
+        /// <summary>
+        /// Reads the set point written from the switching signal 1 page out of the sensor's memory at
+        /// 60, 1, combining the bytes most significant first.
+        /// </summary>
+        private static int ReadSetPoint(SimulatedSensor sensor)
+        {
+            return sensor.Read(60, 1).Aggregate(0, (v, b) => (v << 8) | b);
+        }
+
         [Theory]
         [InlineData("OQT3000S", false, typeof(ctrlDisplaySensorProcessData))]
         [InlineData("OMT400A", true, typeof(ctrlDisplaySensorProcessData))]
@@ -116,78 +145,85 @@
             // FixedDistance makes the sensor report 2000 on every read, so the gauge value must
             // become nonzero.
             SimulatedSensor sensor = new SimulatedSensor(1234, 66051, 50, 3000, 10) { FixedDistance = 2000f };
-            DtmMain dtm = DatasetTests.CreateDtm("OQT3000S");
-            dtm.SetCommunication(new SimulatedIoLinkPort(sensor));
-            Assert.True(dtm.OnlineRequest());
-            ctrlGauge gauge = Find<ctrlGauge>(TestFrame.OpenFunction(dtm, DtmVersionConsts.CFUNCID_CONFIGURATION));
-            // Process data arrives asynchronously after the window opens, so the test waits until
-            // the gauge leaves 0.
-            TestFrame.WaitFor(() => gauge.Value != 0);
-            using (Bitmap bar = new Bitmap(gauge.Width, gauge.Height))
-            {
-                gauge.DrawToBitmap(bar, new Rectangle(0, 0, bar.Width, bar.Height));
-                // The pixel two columns from the left edge at half height must be the bar colour,
-                // showing a bar is drawn from the left.
-                Assert.Equal(gauge.BarColor.ToArgb(), bar.GetPixel(2, gauge.Height / 2).ToArgb());
-            }
-            // Ends the online session the test started.
-            dtm.OfflineRequest();
-        }
-
-        [Fact]
-        public void ApplyWritesAnEditedValueToTheDevice()
+            RunOnline("OQT3000S", sensor, (dtm, window) =>
+            {
+                ctrlGauge gauge = Find<ctrlGauge>(window);
+                // Process data arrives asynchronously after the window opens, so the test waits
+                // until the gauge leaves 0.
+                TestFrame.WaitFor(() => gauge.Value != 0);
+                using (Bitmap bar = new Bitmap(gauge.Width, gauge.Height))
+                {
+                    gauge.DrawToBitmap(bar, new Rectangle(0, 0, bar.Width, bar.Height));
+                    // The pixel two columns from the left edge at half height must be the bar
+                    // colour, showing a bar is drawn from the left.
+                    Assert.Equal(gauge.BarColor.ToArgb(), bar.GetPixel(2, gauge.Height / 2).ToArgb());
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("100", 1000)]
+        [InlineData("1234.5", 12345)]
+        [InlineData("2500", 25000)]
+        public void ApplyWritesAnEditedValueToTheDevice(string text, int expected)
         {
             SimulatedSensor sensor = new SimulatedSensor(1234, 66051, 50, 3000, 10);
-            DtmMain dtm = DatasetTests.CreateDtm("OQT3000S");
-            dtm.SetCommunication(new SimulatedIoLinkPort(sensor));
-            Assert.True(dtm.OnlineRequest());
-            Control window = TestFrame.OpenFunction(dtm, DtmVersionConsts.CFUNCID_CONFIGURATION);
-            TreeView tree = Find<TreeView>(window);
-            // The set point text box is only created on the switching signal 1 page, so that node
-            // is selected first.
-            tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Name == VAR.LabelSwitchingSignal1.ToString());
-
-            BaseTextBox box = FindAll<BaseTextBox>(window).First(b => b.Name == "txtSetPoint1");
-            box.Text = "1234.5";
-            Assert.True(box.WriteValue());
-            // After a write to the dataset, the selected node's font turns bold to mark an edit
-            // that has not yet been sent.
-            Assert.Equal(System.Drawing.FontStyle.Bold, tree.SelectedNode.NodeFont.Style);
-            FindAll<Button>(window).First(b => b.Text == "Apply").PerformClick();
-            // Apply transfers the value in the background; the bytes at 60, 1 are combined most
-            // significant first, and 1234.5 times the resolution factor of 10 gives 12345.
-            TestFrame.WaitFor(() => sensor.Read(60, 1).Aggregate(0, (v, b) => (v << 8) | b) == 12345);
-            dtm.OfflineRequest();
-        }
-
-        [Fact]
-        public void OutputBitLabelledHoldModeHoldsTheDistance()
+            RunOnline("OQT3000S", sensor, (dtm, window) =>
+            {
+                TreeView tree = Find<TreeView>(window);
+                // The set point text box is only created on the switching signal 1 page, so that
+                // node is selected first.
+                tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Name == VAR.LabelSwitchingSignal1.ToString());
+                // The sensor must not already hold the value, or the wait below would pass without
+                // any transfer.
+                Assert.NotEqual(expected, ReadSetPoint(sensor));
+
+                BaseTextBox box = FindAll<BaseTextBox>(window).First(b => b.Name == "txtSetPoint1");
+                box.Text = text;
+                Assert.True(box.WriteValue());
+                // After a write to the dataset, the selected node's font turns bold to mark an edit
+                // that has not yet been sent.
+                Assert.Equal(System.Drawing.FontStyle.Bold, tree.SelectedNode.NodeFont.Style);
+                FindAll<Button>(window).First(b => b.Text == "Apply").PerformClick();
+                // Apply transfers the value in the background; the value is stored times the
+                // resolution factor of 10, so 1234.5 gives 12345.
+                TestFrame.WaitFor(() => ReadSetPoint(sensor) == expected);
+            });
+        }
+
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(6, 2)]
+        [InlineData(3, 16)]
+        [InlineData(0, 128)]
+        public void OutputBitClickSetsTheMatchingBit(int column, int expected)
         {
             SimulatedSensor sensor = new SimulatedSensor(1234, 66051, 50, 3000, 10);
-            DtmMain dtm = DatasetTests.CreateDtm("OQT3000S");
-            dtm.SetCommunication(new SimulatedIoLinkPort(sensor));
-            Assert.True(dtm.OnlineRequest());
-            Control window = TestFrame.OpenFunction(dtm, DtmVersionConsts.CFUNCID_CONFIGURATION);
-            TreeView tree = Find<TreeView>(window);
-            tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Name == VAR.MenuDiagnosisProcessData.ToString());
-            // The process data control bound to the output variable is picked, since the page can
-            // hold more than one.
-            ctrlProcessData output = FindAll<ctrlProcessData>(window).First(c => c.VariableName == VAR.VarProcessDataOutput.ToString());
-            // Waits for the first process data read so the control has a value before a bit is
-            // clicked.
-            TestFrame.WaitFor(() => output.Value != null);
-
-            // The first label is drawn at the LSB, the rightmost of the eight bit columns.
-            Assert.Equal("Hold mode", ((DtmBo)dtm.BOModule).GetLangString(output.Value1VariableName, ""));
-            // BitClicked is a private field of the control, so it is read by reflection and
-            // invoked as if the user clicked a bit column.
-            System.EventHandler<BaseEventArgs<int>> click = (System.EventHandler<BaseEventArgs<int>>)typeof(ctrlProcessData)
-                .GetField("BitClicked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(output);
-            // Column 7 is the rightmost column, the LSB, so the click sets bit 0 and the first
-            // output byte becomes 1.
-            click(output, new BaseEventArgs<int>(7));
-            TestFrame.WaitFor(() => sensor.ReadProcessData(false)[0] == 1);
-            dtm.OfflineRequest();
+            RunOnline("OQT3000S", sensor, (dtm, window) =>
+            {
+                TreeView tree = Find<TreeView>(window);
+                tree.SelectedNode = AllNodes(tree.Nodes).First(n => n.Name == VAR.MenuDiagnosisProcessData.ToString());
+                // The process data control bound to the output variable is picked, since the page
+                // can hold more than one.
+                ctrlProcessData output = FindAll<ctrlProcessData>(window).First(c => c.VariableName == VAR.VarProcessDataOutput.ToString());
+                // Waits for the first process data read so the control has a value before a bit is
+                // clicked.
+                TestFrame.WaitFor(() => output.Value != null);
+                // The first output byte must start clear, so the only bit set afterwards is the one
+                // the click set.
+                Assert.Equal(0, (int)sensor.ReadProcessData(false)[0]);
+
+                // The first label is drawn at the LSB, the rightmost of the eight bit columns.
+                Assert.Equal("Hold mode", ((DtmBo)dtm.BOModule).GetLangString(output.Value1VariableName, ""));
+                // BitClicked is a private field of the control, so it is read by reflection and
+                // invoked as if the user clicked a bit column.
+                System.EventHandler<BaseEventArgs<int>> click = (System.EventHandler<BaseEventArgs<int>>)typeof(ctrlProcessData)
+                    .GetField("BitClicked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(output);
+                // Columns run from the MSB at 0 to the LSB at 7, so a click sets bit 7 minus the
+                // column: column 7 makes the first output byte 1, column 0 makes it 128.
+                click(output, new BaseEventArgs<int>(column));
+                TestFrame.WaitFor(() => sensor.ReadProcessData(false)[0] == expected);
+            });
         }
 
         [Fact]
